On an iPhone, the "rate us" walkthrough still shows the Google Play screen, plays the Android tap and finally announces that Google Play is opening. The iOS walkthrough is written but never plays, so those users are taught steps that do not match their store.

iOS devices should get the iOS walkthrough from its own first screen, and the redirect message should name the App Store. Other devices keep what they get today. It should be possible to preview the iOS version in the editor. The finger and star gestures should be tunable in one place for both walkthroughs.

ShowAnimation ends the same way on every device: it puts spriteGoogleplay on the image and starts AnimateAndroidTutorial. Nothing in those lines asks what platform the game runs on. AnimateiOSTutorial is complete, with its own finger targets, its own screens and its own stars, but ShowAnimation never chooses it. On an iPhone the user therefore watches a lesson for a store that the device does not have.

The hand-off has the same gap. ShowRedirectText sets storeName to the literal "Google Play" and formats it into the opening messages, and the comment above it admits that the name is fixed text. Playing the right walkthrough and then announcing the wrong store would be a half-finished feature, so both have to follow one decision.

Starting AnimateiOSTutorial on iOS is not enough on its own. That coroutine swaps in spriteIOS2 after its first tap and spriteIOS3 after its second, but it never sets the opening screen. With the present assignment in ShowAnimation it would open on the Google Play picture and jump to an iOS screen after the tap. spriteIOS1 already exists as an inspector field next to the others, and it is the obvious opening screen.

I want the decision made once, in Awake, and kept in a private bool. Awake already prepares what ShowAnimation needs, and the platform cannot change while the game runs. ShowRedirectText can then read the same value without working anything out. It also matters that OGRateUs calls both ShowAnimation and ActionGoAppStoreBtnClicked directly. A value settled in Awake does not depend on ShowAnimation having come first, so the redirect has a sensible name either way.

For the check itself I prefer Application.platform compared with RuntimePlatform.IPhonePlayer over a compile-time symbol. A preprocessor branch would hide one of the two flows from the compiler on each build target, and the file would then break quietly on the other one. The runtime check keeps both compiled everywhere.

The cost of a runtime check is the editor, where Application.platform reports the editor and not the build target. Someone adjusting finger positions needs to see the iOS flow without building to a phone. An inspector toggle, previewIOSInEditor, covers that. It is read only when Application.isEditor is true, so a toggle left on in a prefab cannot send an Android device down the iOS path. Its default is false, which keeps the editor on the Android flow until somebody asks for the other one.

The other half of the work is the gestures. Both tutorials spell out the same move: a moveLocal of the finger over 0.4 s with easeOutSine, a wait of that length, sometimes another 0.4 s of stillness, then FingerClick. It appears once for Android and four times for iOS. While only one flow plays, that repetition is harmless. Once both are live, any tuning of the finger would have to be made in five places, and a missed one would show.

So I put the move into TapAt, which takes the target and the length of the hold, and the star animation into PopStars, which takes the object, the peak scale and the time of the grow. I considered describing each walkthrough as a list of step objects run by one generic coroutine. That needs fields for screens, stars, delays and pauses that most steps would leave empty, and it hides the order of events. Two coroutines that read as scripts stay easier to follow, and the platform choice is a plain if and else.

The hold has to be a parameter because the iOS taps differ. The first two rest for 0.4 s before the tap, while the third and fourth tap as soon as the finger arrives. I pass 0.4f or 0f accordingly and keep that rhythm. TapAt waits for the slide and the hold in a single WaitForSeconds, so the two waits of 0.4 s become one of 0.8 s. The nominal length is equal; at most the rounding to a frame differs slightly.

The stars need more care. Android grows them to 1.2 over 0.15 s, starts the shrink and lets it finish inside the following 0.4 s wait. iOS grows them to 1.4 over 0.1 s, waits for the 0.1 s shrink and then waits another 0.4 s. PopStars awaits the grow and only starts the shrink, as Android does, so the iOS caller follows it with a 0.5 s wait that covers both parts. The explicit linear ease on the iOS shrink goes away; the Android shrink sets no ease, and LeanTween's default is linear as far as I know, so the two should look alike.

Take an iPhone as the first example. Under the present lines the image gets spriteGoogleplay, the finger goes to (243, -353) and the redirect reads "Opening Google Play now ." with the dots cycling. Under the new lines the image starts as spriteIOS1 and the finger visits (45, 114), (-100, -407), (170, 312) and (280, 394). The screens change to spriteIOS2 and spriteIOS3 on the way, starsIOS pops after the third tap, and the redirect reads "Opening App Store now .".

An Android phone is the second example, and it should notice nothing. After the panel intro, the present waits are 0.4 and 0.4 for the finger, 0.5 inside FingerClick, 0.1 before the stars, 0.15 for the grow and 0.4 at the end, which makes 1.95 s before ShowActionPanel starts. The new lines give 0.8, 0.5, 0.1, 0.15 and 0.4, again 1.95 s, with the same target, the same peak and the same "Google Play" text. Any platform other than iOS also falls into this branch, as it does now.

Replay works without special handling, because ActionReplayBtnClicked goes through ShowAnimation and so returns to the opening screen of whichever store was chosen. Its comment speaks of restarting the Android flow, which stops being true, as does the description at the top of the class, so both need new wording. ShowActionPanel must still be started by name from each tutorial, since the buttons stop it by that name.

A play-mode test should pin the editor cases: with the toggle off, the image starts as spriteGoogleplay and the redirect names Google Play; with it on, the image starts as spriteIOS1, passes through the other two sprites in order, shows starsIOS and names the App Store. Two things remain to be checked outside this class. The prefab probably has spriteIOS1 assigned, but an empty slot would give a blank opening screen. OGRateUs.Instance.__OpenAppStore presumably opens the right store per platform already, and I leave that call alone.

@@ -1,12 +1,13 @@
 /*
  * Plays a scripted "rate us" walkthrough on a UI canvas, then counts down and hands off to
  * OGRateUs.Instance.__OpenAppStore(). ShowAnimation resets every piece to a hidden or offscreen
- * start and starts the Android sequence. Each tutorial coroutine waits on AnimatePanel and
- * FingerClick through nested StartCoroutine calls, then starts ShowActionPanel by name. Starting
+ * start and starts the sequence of the store this device uses: App Store on iOS, Google Play
+ * everywhere else. Each tutorial coroutine waits on AnimatePanel, TapAt and PopStars through
+ * nested StartCoroutine calls, then starts ShowActionPanel by name. Starting
  * it by name lets both button handlers stop the countdown with StopCoroutine("ShowActionPanel")
  * before replaying or redirecting. Awake must run before ShowAnimation because it caches the
- * RectTransforms the layout math reads, and both the countdown and the redirect end by hiding
- * containerPanel.
+ * RectTransforms the layout math reads and decides the store. Both the countdown and the redirect
+ * end by hiding containerPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
     public Sprite spriteIOS2;
     public Sprite spriteIOS3;
     public Sprite spriteGoogleplay;
+    [Header("Editor Preview")]
+    [Tooltip("Plays the iOS walkthrough in the editor. Devices ignore this and follow their platform.")]
+    public bool previewIOSInEditor = false;
 
     // rect transform
     private RectTransform canvasRTransform;
     private RectTransform headerRTransform;
 
+    // true for the App Store walkthrough, false for the Google Play one; decided once in Awake
+    private bool isAppStore;
+
     private void Awake()
     {
         // Starts hidden so nothing shows until ShowAnimation is called; hiding it again is how the
@@ -55,6 +62,22 @@
 
         canvasRTransform = canvas.GetComponent<RectTransform>();
         headerRTransform = header.GetComponent<RectTransform>();
+
+        isAppStore = UsesAppStore();
+    }
+
+    /// <summary>
+    /// A device always follows its own platform. The editor follows previewIOSInEditor, because
+    /// Application.platform reports the editor there and not the build target.
+    /// </summary>
+    private bool UsesAppStore()
+    {
+        if (Application.isEditor)
+        {
+            return previewIOSInEditor;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public void ShowAnimation()
@@ -75,11 +98,18 @@
         footer.transform.localPosition = new Vector3(0, -(canvasRTransform.rect.height / 2f + headerRTransform.rect.height), 0f);
         image.transform.localPosition = new Vector3(canvasRTransform.rect.width, 0f, 0f);
 
-        // The Android flow keeps this sprite; the iOS flow swaps in spriteIOS2 and then spriteIOS3
-        // as it goes.
-        image.GetComponent<Image>().sprite = spriteGoogleplay;
-
-        StartCoroutine(AnimateAndroidTutorial());
+        // Each flow opens on its own store's screen. The Android flow keeps that sprite; the iOS
+        // flow swaps in spriteIOS2 and then spriteIOS3 as it goes.
+        if (isAppStore)
+        {
+            image.GetComponent<Image>().sprite = spriteIOS1;
+            StartCoroutine(AnimateiOSTutorial());
+        }
+        else
+        {
+            image.GetComponent<Image>().sprite = spriteGoogleplay;
+            StartCoroutine(AnimateAndroidTutorial());
+        }
     }
 
     /// <summary>
@@ -107,28 +137,13 @@
         // moves.
         yield return StartCoroutine(AnimatePanel());
         
-        float timing = 0.4f;
-        // The wait of the same length lets the finger arrive; the second 0.4 s wait then holds it
-        // still before the tap.
-        LeanTween.moveLocal(finger, new Vector3(243f, -353f, 0f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
-
-        timing = 0.4f;
-        yield return new WaitForSeconds(timing);
-
-        yield return StartCoroutine(FingerClick());
-
-        timing = 0.1f;
-        yield return new WaitForSeconds(timing);
-
-        starsGoogleplay.SetActive(true);
-
-        timing = 0.15f;
-        // Stars grow to 1.2 over 0.15 s. The shrink back to 1 is not awaited and completes during
-        // the following 0.4 s wait.
-        LeanTween.scale(starsGoogleplay, new Vector3(1.2f, 1.2f, 1f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
-        LeanTween.scale(starsGoogleplay, new Vector3(1f, 1f, 1f), timing);
+        yield return StartCoroutine(TapAt(new Vector3(243f, -353f, 0f), 0.4f));
+
+        float timing = 0.1f;
+        yield return new WaitForSeconds(timing);
+
+        // The 0.15 s shrink that PopStars leaves running completes during the following 0.4 s wait.
+        yield return StartCoroutine(PopStars(starsGoogleplay, 1.2f, 0.15f));
 
         timing = 0.4f;
         yield return new WaitForSeconds(timing);
@@ -147,56 +162,30 @@
     {
         yield return StartCoroutine(AnimatePanel());
 
+        yield return StartCoroutine(TapAt(new Vector3(45f, 114f, 0f), 0.4f));
+
+        image.GetComponent<Image>().sprite = spriteIOS2;
+
         float timing = 0.4f;
-        LeanTween.moveLocal(finger, new Vector3(45f, 114f, 0f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
+        yield return new WaitForSeconds(timing);
+
+        yield return StartCoroutine(TapAt(new Vector3(-100f, -407f, 0f), 0.4f));
+
+        image.GetComponent<Image>().sprite = spriteIOS3;
 
         timing = 0.4f;
         yield return new WaitForSeconds(timing);
 
-        yield return StartCoroutine(FingerClick());
-
-        image.GetComponent<Image>().sprite = spriteIOS2;
-
-        timing = 0.4f;
-        yield return new WaitForSeconds(timing);
-
-        timing = 0.4f;
-        LeanTween.moveLocal(finger, new Vector3(-100f, -407f, 0f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
-
-        timing = 0.4f;
-        yield return new WaitForSeconds(timing);
-        yield return StartCoroutine(FingerClick());
-
-        image.GetComponent<Image>().sprite = spriteIOS3;
-
-        timing = 0.4f;
-        yield return new WaitForSeconds(timing);
-
-        timing = 0.4f;
-        LeanTween.moveLocal(finger, new Vector3(170f, 312f, 0f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
-
-        yield return StartCoroutine(FingerClick());
-
-        starsIOS.SetActive(true);
-
-        timing = 0.1f;
-        // Stars pop to 1.4 over 0.1 s and back over 0.1 s, with both steps awaited here.
-        LeanTween.scale(starsIOS, new Vector3(1.4f, 1.4f, 1f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
-        LeanTween.scale(starsIOS, new Vector3(1f, 1f, 1f), timing).setEase(LeanTweenType.linear);
-        yield return new WaitForSeconds(timing);
-
-        timing = 0.4f;
-        yield return new WaitForSeconds(timing);
-
-        timing = 0.4f;
-        LeanTween.moveLocal(finger, new Vector3(280f, 394f, 0f), timing).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(timing);
-
-        yield return StartCoroutine(FingerClick());
+        // The last two taps follow the slide at once, without a hold.
+        yield return StartCoroutine(TapAt(new Vector3(170f, 312f, 0f), 0f));
+
+        yield return StartCoroutine(PopStars(starsIOS, 1.4f, 0.1f));
+
+        // 0.1 s for the stars to shrink back, then a 0.4 s pause.
+        timing = 0.5f;
+        yield return new WaitForSeconds(timing);
+
+        yield return StartCoroutine(TapAt(new Vector3(280f, 394f, 0f), 0f));
 
         timing = 0.4f;
         yield return new WaitForSeconds(timing);
@@ -217,6 +206,32 @@
     }
 
     /// <summary>
+    /// One tap, shared by both flows: the finger slides to target in 0.4 s, rests there for hold
+    /// seconds and then clicks. Returns to a yielding caller once the click is over.
+    /// </summary>
+    IEnumerator TapAt(Vector3 target, float hold)
+    {
+        float timing = 0.4f;
+        LeanTween.moveLocal(finger, target, timing).setEase(LeanTweenType.easeOutSine);
+        yield return new WaitForSeconds(timing + hold);
+
+        yield return StartCoroutine(FingerClick());
+    }
+
+    /// <summary>
+    /// Shows the stars and grows them to peak over timing seconds. The shrink back to 1 takes as
+    /// long again but is not awaited, so the caller's next wait has to cover it.
+    /// </summary>
+    IEnumerator PopStars(GameObject stars, float peak, float timing)
+    {
+        stars.SetActive(true);
+
+        LeanTween.scale(stars, new Vector3(peak, peak, 1f), timing).setEase(LeanTweenType.easeOutSine);
+        yield return new WaitForSeconds(timing);
+        LeanTween.scale(stars, new Vector3(1f, 1f, 1f), timing);
+    }
+
+    /// <summary>
     /// Buttons are hidden first so they appear one by one, 0.3 s apart, after the panel. Left
     /// alone, the countdown runs about 5.9 s before it opens the store and hides the container
     /// itself: 0.9 s of reveals, four 1 s steps and five 0.2 s dot steps.
@@ -290,14 +305,14 @@
     public void ActionReplayBtnClicked()
     {
         // Stops the pending countdown before ShowAnimation resets the pieces and restarts the
-        // Android flow.
+        // walkthrough.
         StopCoroutine("ShowActionPanel");
         ShowAnimation();
     }
 
     /// <summary>
     /// Hides both buttons so neither can be tapped again, then cycles the dots for about 1.2 s
-    /// before the hand-off. The store name is fixed text.
+    /// before the hand-off. The store name matches the walkthrough chosen in Awake.
     /// </summary>
     IEnumerator ShowRedirectText()
     {
@@ -307,7 +322,7 @@
         float timing = 0.2f;
         yield return new WaitForSeconds(timing);
 
-        string storeName = "Google Play";
+        string storeName = isAppStore ? "App Store" : "Google Play";
 
         actionPanelText.GetComponent<Text>().text = string.Empty;
         actionPanelText.SetActive(true);
